The cost grid accepts negative cell costs without complaint. A negative base cost is silently read as free. A negative fill of the patch layer makes later placed entities cancel out instead of blocking. When the patch is negative too, A* may get a negative step cost. Setting a negative cost should fail at once with a clear message.

The class keeps two layers of cell costs. `AStarSearch` uses the higher of the two per cell: Blocked or more is impassable, anything else is a step cost. The patch layer's Sphere and Polygon setters treat `value` as a delta, clamped at 0 with `Math.Max(0, layer[i] + value)`. Every other write stores `value` as an absolute cost: the constructor fill, `SetGrid` on either layer, `SetGridLine` on either layer, and the base-layer Sphere and Polygon overloads. Nothing checks that these absolute costs are non-negative.

Each negative case fails quietly. Take `SetGridLine(a, b, -5, false)`. The patch layer defaults to 0, so `Math.Max(-5, 0)` gives 0. The line ends up free instead of cheap, and `minCost` drops to 0, which probably turns the search heuristic into nothing. Take `SetGrid(-1000, true)`. The cells still read as the base cost of 10. But once an entity is added with `+Blocked`, the patch sum is 0 and the cell stays at 10, so the entity never blocks. If both layers are negative, the lambda returns a negative cost. At -1 that equals the sentinel `AStarSearch` uses for blocked, so `GridRaster.AStar` probably treats it as a wall; other values become negative step costs. None of this raises anything today.

I want one rule, enforced in one static helper: an absolute cost must be 0 or more. The helper throws `ArgumentOutOfRangeException` with `nameof(value)`, the offending value, and a message that points to Blocked as the way to make a cell impassable. I call it at the top of the constructor, `SetGrid` and `SetGridLine` on both layers. In the Sphere and Polygon value overloads I call it only when `patch` is false. On the patch layer a negative value is the documented way to clear (`-Blocked`) and is already clamped. I considered clamping negatives to 0 everywhere instead of throwing. That would hide the same mistake the clamp hides today. The point is that a caller asking for an impossible cost learns about it at the call, not as a strange path later.

Current callers all stay valid. The map builds with 10, roads use 1 on the base layer, the patch reset passes 0, and entity placement passes `Blocked` or `-Blocked` to the patch overloads. The three-argument Sphere and five-argument Polygon overloads forward `Blocked` to the base layer, which passes. Values above Blocked are still accepted, matching the class comment that Blocked or more is impassable. I also add a short summary on the two value overloads saying how `value` is read on each layer, since that difference is exactly what the checks rely on.

Tests should cover these cases:
- `SetGrid(-1000, true)` throws.
- `SetGridLine` with -5 on the base layer throws, and the exception's `ParamName` is "value".
- A base-layer `SetGridSphere` with a negative value throws.
- A patch-layer `SetGridPolygon` with `-Blocked` does not throw and still clears a cell blocked earlier on the patch layer.
- Constructing with a negative default cost throws.

@@ -19,6 +19,7 @@
         readonly int[] patchLayer;
 
         public GridPathfinding(Rect2 bounds, int gridX, int gridY, int value) {
+            CheckCost(value);
             grid = new GridRaster(bounds, gridX, gridY);
             baseLayer = new int[grid.Count];
             patchLayer = new int[grid.Count];
@@ -27,11 +28,24 @@
 
         int[] Layer(bool patch) { return patch ? patchLayer : baseLayer; }
 
+        /// <summary>
+        /// Rejects a negative cell cost. A negative base cost reads as free next to a patch of 0,
+        /// and a negative patch value cancels a later Blocked, so neither is ever what was meant.
+        /// </summary>
+        static void CheckCost(int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Cell cost must be 0 or more; use " + Blocked + " (GridPathfinding.Blocked) or more to make a cell impassable.");
+            }
+        }
+
         public void SetGrid(int value, bool patch) {
+            CheckCost(value);
             Array.Fill(Layer(patch), value);
         }
 
         public void SetGridLine(Vec2 from, Vec2 to, int value, bool patch) {
+            CheckCost(value);
             int[] layer = Layer(patch);
             grid.Walk(from, to, (x, y, t) => {
                 int i = y * grid.W + x;
@@ -44,7 +58,12 @@
             SetGridSphere(pos, scale, radius, Blocked, false);
         }
 
+        /// <summary>
+        /// On the base layer value is the new cost of each covered cell and must not be negative.
+        /// On the patch layer it is added to each covered cell (never below 0), so -Blocked clears.
+        /// </summary>
         public void SetGridSphere(Vec2 pos, float scale, float radius, int value, bool patch) {
+            if (!patch) CheckCost(value);
             int[] layer = Layer(patch);
             grid.Sphere(pos, radius * scale, i => layer[i] = patch ? Math.Max(0, layer[i] + value) : value);
         }
@@ -53,7 +72,12 @@
             SetGridPolygon(pos, rotation, scale, hull, isHullConvex, Blocked, false);
         }
 
+        /// <summary>
+        /// On the base layer value is the new cost of each covered cell and must not be negative.
+        /// On the patch layer it is added to each covered cell (never below 0), so -Blocked clears.
+        /// </summary>
         public void SetGridPolygon(Vec2 pos, float rotation, Vec2 scale, Vec2[] hull, bool isHullConvex, int value, bool patch) {
+            if (!patch) CheckCost(value);
             int[] layer = Layer(patch);
             grid.Polygon(pos, rotation, scale, hull, isHullConvex, i => layer[i] = patch ? Math.Max(0, layer[i] + value) : value);
         }
